When an opening's properties are copied, the copy can end up with more or fewer texture transformations than materials if the source's lists are out of step. Materials and transformations are paired by index, so every copy should have exactly one transformation per material.

CopyValuesTo empties the destination's Materials and refills it from the source. It then builds a new transformation list by cloning every entry of the source's texTransformations. Nothing compares the two lengths, so a mismatch in the source passes straight into the copy. The two lists are separate, and whoever adds or removes a material has to touch both. ConstructionControl reads TexTransformations[materialIndex] directly, so a missing entry probably ends in an index exception when that material is selected.

Take a source with three materials and two transformations. Today the copy also gets three materials and two transformations, and index 2 has no partner. With the new lines the first two are cloned as before and the third material gets a new Transform3D, so the copy holds three and three. The opposite case, two materials and three transformations, gives a copy with a stray third entry today. ConstructionControl appends a clone for a further material, so that clone would land at index 3 while the material sits at index 2. The new loop stops at the destination's material count, and the copy holds two and two. Dropping the surplus is a visible difference, but those entries belong to no material.

CreateDefaultMaterials already adds a new Transform3D for each material after clearing the list. I move that filling into a small private method that tops the list up to Materials.Count, and both places use it. Starting from an empty list it adds as many entries as the present loop, so the defaults come out the same. I prefer this to throwing on a mismatch, because the copy can be completed sensibly with the same default. The source stays untouched, since copying should not alter what it reads from. Loading saved data is also left alone, because the material list may not be filled yet at that moment, which would have to be checked first.

A test should copy from sources with equal, too few and too many transformations. It should check that both counts match, that paired entries keep their values and order, and that they are clones rather than shared objects. It should also confirm that the source's list keeps its length, and that CreateDefaultMaterials still leaves one transformation per material. With equal lengths the loop clones every entry and the top-up adds nothing.

@@ -78,7 +78,15 @@
 			Materials.Add(Brivelin.CyAEC.Materials.AECMaterial.Standard[4]);
 			Materials.Add(Brivelin.CyAEC.Materials.AECMaterial.Standard[3]);
 			texTransformations.Clear();
-			for (int i = 0; i < Materials.Count; i++)
+			AddMissingTexTransformations();
+		}
+
+		/// <summary>
+		/// Gives every material that has no texture transformation yet a default one.
+		/// </summary>
+		private void AddMissingTexTransformations()
+		{
+			while (texTransformations.Count < Materials.Count)
 				texTransformations.Add(new Transform3D());
 		}
 
@@ -93,8 +101,11 @@
 				props.Materials.Add(material);
 			construction.CopyValuesTo(props.construction);
 			props.texTransformations = new Transform3DList();
-			foreach (Transform3D transform in texTransformations)
-				props.texTransformations.Add((Transform3D)transform.Clone());
+			// The copy gets exactly one transformation per material, even if the lists copied from
+			// are out of step.
+			for (int i = 0; i < texTransformations.Count && i < props.Materials.Count; i++)
+				props.texTransformations.Add((Transform3D)texTransformations[i].Clone());
+			props.AddMissingTexTransformations();
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
